The main screen starts fused location updates once it has a location permission, but it never stops them. When the activity is destroyed, for example on rotation or when the user leaves the app, the old request keeps delivering fixes. Each new instance then starts another request. Updates should stop when the main screen goes away, so only the live screen keeps tracking.

Today InitializeLocationManager builds a LocationRequest and a fresh FusedLocationCallback in a local variable. It gets a FusedLocationProviderClient into the fusedLocation field and awaits RequestLocationUpdatesAsync with that callback. The only guard is the instance field locationReequested, which keeps a second request from starting within the same activity object. Nothing ever calls the matching removal. The callback object is also lost once the method returns, so even a later attempt could not name the registration it wants to cancel. A recreated MainActivity has locationReequested set to false again, so it registers a new callback while the old one stays registered with the provider.

I want a clear owner for the registration. I will keep the callback in a field next to fusedLocation, set just before the request is awaited, and add a removal step that runs when the activity is destroyed. I am choosing OnDestroy rather than OnPause, even though OnPause is where the timer is disposed. Location updates are requested from the permission paths, and on resume those run only when a permission is already granted and locationReequested is still false. If I stopped updates on pause, I would also have to reset that flag and restart on resume, which changes how often tracking runs. The request's two-minute interval and 50-meter displacement already suggest tracking that should carry on while the screen lives, so stopping only at destruction keeps that behaviour and closes the leak.

The removal goes in its own async method shaped like InitializeLocationManager. It has the same try/catch with Loger.StartLog and FirebaseCrash.Report, and OnDestroy calls it without awaiting, the same way the permission code calls InitializeLocationManager. It does nothing when fusedLocation or the stored callback is null, which covers the common cases: GPS disabled for the user, Play Services missing, or no location permission. It clears the callback field before awaiting RemoveLocationUpdatesAsync, so a second call cannot remove the same registration twice. If the earlier request threw, removing a callback that was never registered is at worst an exception, and that gets logged. I do not reset locationReequested, because the instance is going away anyway.

Take an example with GpsEnable true, Play Services available and fine location granted. The user rotates the device twice. Today that ends with three callbacks registered, each getting updates no more often than every 30000 ms and at least 50 meters apart, and two of them belong to dead activities. With the change, each OnDestroy removes its own callback, so exactly one registration is left, owned by the current activity. If GpsEnable is false, the stored callback stays null in both versions and the destroy path does nothing.

A test should check that after destroying an activity that requested updates, the provider no longer delivers to that callback. It should also check that destroying an activity that never requested updates raises nothing and logs nothing.

@@ -89,6 +89,10 @@
 
         LocationManager locationManager;
         FusedLocationProviderClient fusedLocation;
+        /// <summary>
+        /// The callback registered with fusedLocation, kept so that OnDestroy can remove it.
+        /// </summary>
+        FusedLocationCallback locationCallback;
         string locationProvider;
         bool loginInflated;
         /// <summary>
@@ -559,9 +563,10 @@
                         .SetInterval(120000)
                         .SetFastestInterval(30000)
                         .SetSmallestDisplacement(50);
-                    FusedLocationCallback _callback = new FusedLocationCallback();
+                    // Kept in a field so StopLocationUpdates can remove exactly this callback.
+                    locationCallback = new FusedLocationCallback();
                     fusedLocation = LocationServices.GetFusedLocationProviderClient(this);
-                    await fusedLocation.RequestLocationUpdatesAsync(_request, _callback, null);
+                    await fusedLocation.RequestLocationUpdatesAsync(_request, locationCallback, null);
                 }
                 else
                 {
@@ -575,6 +580,36 @@
                 Loger.StartLog(_ex);
                 FirebaseCrash.Report(_ex);
             }
+        }
+
+        /// <summary>
+        /// Removes the location updates that InitializeLocationManager started, if any, so the
+        /// callback stops receiving fixes once this activity is gone.
+        /// </summary>
+        async Task StopLocationUpdates()
+        {
+            try
+            {
+                if (fusedLocation != null && locationCallback != null)
+                {
+                    FusedLocationCallback _callback = locationCallback;
+                    // Cleared before the awaited call, so a second call does not remove it again.
+                    locationCallback = null;
+                    await fusedLocation.RemoveLocationUpdatesAsync(_callback);
+                }
+            }
+            catch (Exception _ex)
+            {
+                Loger.StartLog(_ex);
+                FirebaseCrash.Report(_ex);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Not awaited, like InitializeLocationManager; failures are logged inside.
+            StopLocationUpdates();
+            base.OnDestroy();
         }
 
         #endregion
